Saving a project throws away every global page rule row and writes all of them again, so each white and black rule gets a new database Id on every save, even when nothing about it has changed. Saving should leave a rule that still holds its place in the list on its existing row with its existing Id, storing any changed values there. Only new or moved rules should get new Ids, and only rows no longer needed should go. The saved list order must survive, so loading global or version rules should return them explicitly in Id order. Version rows must stay untouched by a project save.

Save begins by deleting every row from WhitePageRule and BlackPageRule where VersionId IS NULL, then inserts each rule of project.Config again. The stored content ends up right, but the identity of each rule does not last: the Id that Load put on a rule object is replaced by a fresh AUTOINCREMENT value the next time the project is saved, whether or not the rule was touched.

A small example shows it. Suppose the white table holds three global rows with Ids 1, 2 and 3, those are the highest Ids ever used there, and someone edits only the content of the second rule. Under the present lines all three rows are deleted and come back as 4, 5 and 6. Another save with no edits at all gives 7, 8 and 9. An Id that changes on each save is useless as a lasting handle to a rule, and the table is rewritten for nothing.

What I want is a save that reconciles. It reads the Ids of the global rows, walks the config list, updates the row of each rule that already has one, inserts the rules that have none, and finally deletes the Ids nobody claimed. In the example above, the edited rule is updated in row 2 and all three Ids stay 1, 2 and 3.

The trap is ordering. Today a full reinsert writes rows in list order, so ascending Ids mirror the list, and a user who reorders rules gets that order back on the next load. A plain update by Id would silently lose this: a rule moved to the front would keep its old, higher Id and load in its former position. I do not want to trade one defect for another, so list order has to stay encoded in the Ids.

I could add a position column, which would let every rule keep its Id wherever it moves. That changes the table layout, though, and existing project files would need a migration. The stored format is not something I want to disturb for this. Ids already carry the order, so I keep that convention and only reuse a row when doing so respects it.

The rule is therefore: a rule keeps its row when its Id is greater than the Id of the rule before it and that Id is among the stored global ones. Otherwise it is inserted. Since AUTOINCREMENT hands out a value above any the table has used, an inserted rule always sorts after everything before it. Any stored rule that follows an inserted one then fails the comparison and is inserted as well, which keeps the sequence rising to the end of the list.

Take Ids 1, 2 and 3 reordered to 3, 1, 2. The first rule is above the starting value of 0 and keeps row 3. The next has Id 1, which is not above 3, so it is inserted as 4, and the last, with Id 2, is inserted as 5. Rows 1 and 2 are left unclaimed and get deleted. Loading by Id yields the new order. A new rule put at the very front costs a reinsert of the whole list, which is no worse than what every save does now.

Because the Ids now carry the order on purpose, the four SELECT statements in the two Load methods should say so. None of them has an ORDER BY, so SQLite is free to return rows in any order, even if it most likely walks them by Id in practice. Adding ORDER BY Id makes that explicit. I do it for the version queries too, so both kinds of rules follow the same convention rather than leaving one half to chance.

The set of stored Ids does double duty. Taking an Id out of it when a rule claims the row means a second rule with the same Id, for instance a copied rule, cannot claim it again; the strict comparison with the previous Id also stops it when the two are adjacent. Whatever remains at the end is exactly the set of rows to delete. If the config list is empty, nothing is claimed and every global row goes, which matches the present outcome.

Version rows need the same protection they have now. The Ids come from a query filtered on VersionId IS NULL, so a rule object that carries the Id of a version row, perhaps because it was copied from a version's config, is not found in the set and is inserted as a new global row. The update and the final delete go by Id alone, but they only ever see Ids that came out of that filtered query. A rule that was never stored presumably has an Id of 0, and it fails the comparison straight away.

The command belongs to the caller, so I keep using it for everything, including reading the Ids, and the work stays in whatever transaction the caller has set up. The reader has to be disposed before the next CommandText is assigned, hence a using block inside the small helper that collects the Ids. ProjectTable passes its command into Save, and the signature does not change, so that call still compiles as it is.

I name the new parameter PageRuleId rather than Id. The caller may well have its own Id parameter on the same command, and overwriting that would be a nasty surprise. The parameter is also bound when the statement is an INSERT, where nothing refers to it. That is harmless: NumberOfOccurrences already stays on the command today while the black rules are inserted.

I keep the white and black loops separate rather than folding them into one generic routine. The white statement has a NumberOfOccurrences column the black one lacks, and the rules come through two different interfaces, so a shared loop would need switches for both. Only the two pieces that are truly identical, collecting Ids and deleting a set of them, become helpers. They rely on the caller having set CommandText. A kept row is updated even when its values are the same, since comparing first would mean reading every column back for little gain.

Tests should pin down a save with no edits leaving all Ids alone, an edited content or occurrence count landing in the same row, and removal of the middle rule of 1, 2, 3 leaving 1 and 3. They should also cover the 3, 1, 2 reorder loading back in that order, a new rule at the front doing likewise, and a project save leaving a version's rows exactly as they were. Each case is worth running for both white and black rules, because the loops are written out twice.

@@ -2,14 +2,16 @@
  * Stores page rules in SQLite and moves them between the database and a Config. White rules and
  * black rules live in separate tables, and each row is tied to a Version or, when VersionId is
  * NULL, is global to the project. CreateStructure builds the tables and seeds the type lookup, and
- * Load reads rows back, turning the stored type number into the matching rule class. Save replaces
- * the global rows, while Add and Delete insert or remove one version's rows, and the writes put
- * each rule's new database Id back onto the rule object. Callers pass in the command for writes,
- * while Load opens its own on Database.Connection.
+ * Load reads rows back in Id order, turning the stored type number into the matching rule class.
+ * Save brings the global rows in line with the Config and lets a rule that is still in its place
+ * keep its row, while Add and Delete insert or remove one version's rows. Whenever a rule is
+ * inserted, its new database Id is put back onto the rule object. Callers pass in the command for
+ * writes, while Load opens its own on Database.Connection.
  */
 using AutoMagicTest.Core;
 using AutoMagicTest.Core.PageRules;
 using AutoMagicTest.Custom;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace AutoMagicTest.ProjectDatabase
@@ -85,10 +87,11 @@
             // disposed inside its loader before the next query runs.
             using (var command = Database.Connection.CreateCommand())
             {
-                command.CommandText = "SELECT Id, Type, Content, NumberOfOccurrences FROM WhitePageRule WHERE VersionId IS NULL";
+                // Ascending Ids carry the order of the rules, which Save takes care to maintain.
+                command.CommandText = "SELECT Id, Type, Content, NumberOfOccurrences FROM WhitePageRule WHERE VersionId IS NULL ORDER BY Id";
                 LoadWhiteList(command, project.Config);
 
-                command.CommandText = "SELECT Id, Type, Content FROM BlackPageRule WHERE VersionId IS NULL";
+                command.CommandText = "SELECT Id, Type, Content FROM BlackPageRule WHERE VersionId IS NULL ORDER BY Id";
                 LoadBlackList(command, project.Config);
             }
         }
@@ -101,13 +104,13 @@
         {
             using (var command = Database.Connection.CreateCommand())
             {
-                command.CommandText = "SELECT Id, Type, Content, NumberOfOccurrences FROM WhitePageRule WHERE VersionId = @VersionId";
+                command.CommandText = "SELECT Id, Type, Content, NumberOfOccurrences FROM WhitePageRule WHERE VersionId = @VersionId ORDER BY Id";
                 // The parameter is added once and stays on the command, so the BlackPageRule query
                 // below binds the same version Id.
                 command.Parameters.AddWithValue("VersionId", version.Id);
                 LoadWhiteList(command, version.Config);
 
-                command.CommandText = "SELECT Id, Type, Content FROM BlackPageRule WHERE VersionId = @VersionId";
+                command.CommandText = "SELECT Id, Type, Content FROM BlackPageRule WHERE VersionId = @VersionId ORDER BY Id";
                 LoadBlackList(command, version.Config);
             }
         }
@@ -195,37 +198,96 @@
 
         public void Save(SQLiteCommand command, Project project)
         {
-            // Save replaces rather than updates. All global rows are removed and every rule in the
-            // config is inserted again, so each gets a fresh AUTOINCREMENT Id. Version-bound rows
-            // are untouched because both deletes filter on VersionId IS NULL.
-            command.CommandText = "DELETE FROM WhitePageRule WHERE VersionId IS NULL";
-            command.ExecuteNonQuery();
-            command.CommandText = "DELETE FROM BlackPageRule WHERE VersionId IS NULL";
-            command.ExecuteNonQuery();
+            // Rows are updated where possible, and only those no rule claims are deleted at the
+            // end. Version-bound rows are untouched because every Id updated or deleted here comes
+            // from a query that filters on VersionId IS NULL.
+            command.CommandText = "SELECT Id FROM WhitePageRule WHERE VersionId IS NULL";
+            var unclaimedIds = ReadIds(command);
+            long lastId = 0;
 
             foreach (IWhitePageRule pageRule in project.Config.WhitePageRules)
             {
-                // VersionId is left out so its DEFAULT NULL marks the row as global, which
-                // Load(Project) will later select.
-                command.CommandText = "INSERT INTO WhitePageRule (Type, Content, NumberOfOccurrences) VALUES(@Type, @Content, @NumberOfOccurrences)";
+                // Load returns rules by Id, so a rule may keep its row only if its Id follows the
+                // one before it. A new or moved rule is inserted and gets the highest Id so far,
+                // which keeps the Ids ascending in list order.
+                var keepsRow = pageRule.Id > lastId && unclaimedIds.Remove(pageRule.Id);
+
+                // VersionId is left out of the INSERT so its DEFAULT NULL marks the row as global,
+                // which Load(Project) will later select.
+                command.CommandText = keepsRow
+                    ? "UPDATE WhitePageRule SET Type = @Type, Content = @Content, NumberOfOccurrences = @NumberOfOccurrences WHERE Id = @PageRuleId"
+                    : "INSERT INTO WhitePageRule (Type, Content, NumberOfOccurrences) VALUES(@Type, @Content, @NumberOfOccurrences)";
+                command.Parameters.AddWithValue("PageRuleId", pageRule.Id);
                 command.Parameters.AddWithValue("Type", (int)pageRule.Type);
                 command.Parameters.AddWithValue("Content", pageRule.Content);
                 command.Parameters.AddWithValue("NumberOfOccurrences", pageRule.NumberOfOccurrences);
                 command.ExecuteNonQuery();
-                // The new Id is written back so the in-memory rule matches its row after the
-                // reinsert.
-                pageRule.Id = Database.GetLastInsertedId(command);
-            }
+                if (!keepsRow)
+                {
+                    // The new Id is written back so the in-memory rule matches its inserted row.
+                    pageRule.Id = Database.GetLastInsertedId(command);
+                }
+                lastId = pageRule.Id;
+            }
+
+            command.CommandText = "DELETE FROM WhitePageRule WHERE Id = @PageRuleId";
+            DeleteByIds(command, unclaimedIds);
+
+            // Black rules have their own table and Ids, so the bookkeeping starts over.
+            command.CommandText = "SELECT Id FROM BlackPageRule WHERE VersionId IS NULL";
+            unclaimedIds = ReadIds(command);
+            lastId = 0;
 
             foreach (IBlackPageRule pageRule in project.Config.BlackPageRules)
             {
+                var keepsRow = pageRule.Id > lastId && unclaimedIds.Remove(pageRule.Id);
+
                 // Black rows are stored with Type and Content only, matching the narrower
                 // BlackPageRule table.
-                command.CommandText = "INSERT INTO BlackPageRule (Type, Content) VALUES(@Type, @Content)";
+                command.CommandText = keepsRow
+                    ? "UPDATE BlackPageRule SET Type = @Type, Content = @Content WHERE Id = @PageRuleId"
+                    : "INSERT INTO BlackPageRule (Type, Content) VALUES(@Type, @Content)";
+                command.Parameters.AddWithValue("PageRuleId", pageRule.Id);
                 command.Parameters.AddWithValue("Type", (int)pageRule.Type);
                 command.Parameters.AddWithValue("Content", pageRule.Content);
                 command.ExecuteNonQuery();
-                pageRule.Id = Database.GetLastInsertedId(command);
+                if (!keepsRow)
+                {
+                    pageRule.Id = Database.GetLastInsertedId(command);
+                }
+                lastId = pageRule.Id;
+            }
+
+            command.CommandText = "DELETE FROM BlackPageRule WHERE Id = @PageRuleId";
+            DeleteByIds(command, unclaimedIds);
+        }
+
+        /// <summary>
+        /// Runs the query already set on the command and collects its first column.
+        /// </summary>
+        private HashSet<long> ReadIds(SQLiteCommand command)
+        {
+            var ids = new HashSet<long>();
+            // The reader is disposed before returning, so the caller can reuse the command.
+            using (var dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    ids.Add(dataReader.GetInt64(0));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the DELETE already set on the command once per Id, bound as @PageRuleId.
+        /// </summary>
+        private void DeleteByIds(SQLiteCommand command, HashSet<long> ids)
+        {
+            foreach (var id in ids)
+            {
+                command.Parameters.AddWithValue("PageRuleId", id);
+                command.ExecuteNonQuery();
             }
         }
 
